Loading the special points of all quest groups runs one query to list the group IDs and then another for every group found, each while the listing is still being read. The cost grows with the number of groups, and a group stored on more than one row is handed to the target dictionary twice. The bulk load should fetch everything in a single query. Each group should get one entry holding its last row's values, a repeated group must not stop later groups from loading, and unreadable points in one row must not either. Building a single group by ID must work as before.

LoadFromDB selects only quest_group_id, and for each row it calls the public constructor with that ID. That constructor calls InitializeFromDB, which runs its own SELECT of point and rewarded_point with a WHERE on the same ID. So N rows cost N + 1 queries, and the N inner ones all run while the outer reader is open. Nothing in the listing query prevents it from returning the two point columns as well; the extra work exists only because the one way to build an object is to make it query for itself.

Take two rows, (101, 30, 10) and (102, 5, 0), as group, point and rewarded point. Today that is three queries: the listing, then one for 101 and one for 102. The result is an object with Points 30 and RewardedPoints 10, and another with 5 and 0. With all three columns in the listing, one query gives the same two objects. Forty groups go from forty-one queries to one. It also means every value comes from the same statement and not from a series of later reads.

The obstacle is the constructor. The program also builds a single object from an ID and later calls LinkDataReferences and InitializeFromDB on it, so the public constructor has to keep querying immediately. I therefore leave it alone and add a private constructor that takes the ID with starting values and touches no database. Being private, it gives outside code no way to obtain an object whose points were never loaded, and the three-argument signature cannot be confused with the existing one.

An optional parameter on the public constructor to skip the query would be shorter, but it would expose a half-initialised state to everyone and change the signature that compiled callers bind to. Running InitializeFromDB lazily on first access to Points would only postpone the N queries, and it would break the promise in the constructor's comment that the values can be read straight away.

Once both methods need point and rewarded_point, two column lists with separate literal ordinals could drift apart. I put the SELECT text in one constant and the three column positions beside it. InitializeFromDB appends its WHERE clause to that text, so it now also receives quest_group_id, which it does not read, and its point columns move from positions 0 and 1 to 1 and 2. That shift is the easiest thing to get wrong here, and it is the reason the positions get names. The filter and the assignments into Points and RewardedPoints are otherwise the same.

Repeated rows need care. InitializeFromDB loops over every match, so the last row's values win. In the present bulk load, the rows (101, 30, 10), (101, 50, 20) and (102, 5, 0) first build 101 with 50 and 20, because the inner query sees both rows. The second row then builds another 101 and calls Add with the same key. DRDataDictionary probably rejects a duplicate key as an ordinary dictionary does; in that case the exception leaves the loop for the surrounding try, and 102 is never loaded.

A naive single-query version would make that worse: 101 would be added with 30 and 10 from its first row before the duplicate was even reached. So I keep a local Dictionary of the objects built during this call. A group seen for the first time is created and added to both dictionaries; a group seen again has its existing object overwritten. For those three rows, 101 ends with 50 and 20, and 102 is present with 5 and 0. I use a local standard dictionary because I would rather not assume which lookup members DRDataDictionary offers.

The local dictionary covers only this call. If the caller passes a dictionary that already holds some of the groups, Add still meets the existing key exactly as it does now, and whatever DRDataDictionary does in that case remains its decision. Replacing entries on a repeated load would be a different behaviour, and I do not want to slip it in here.

Bad values are the other trap. Today a row whose point columns GetInt32 refuses fails inside InitializeFromDB, where the exception is dropped, so the group is still added with whatever was assigned before the failure. For (102, 5, NULL), assuming GetInt32 throws on NULL, that means Points 5 and RewardedPoints 0. Moving those reads into the bulk loop unguarded would let one such row end the whole load. I wrap just the two assignments in their own try, in the same order, so 102 still comes out as 5 and 0 and the loop moves on. An unreadable group ID still ends the load, as it does now, since there is no key to file the row under.

One difference in failure remains: there is no longer a separate query per group that can fail alone and leave a zeroed entry. If the single query fails, nothing is added, which is what already happens when the listing query fails. The header comment also has to change, since it speaks of the constructor without distinction and of one object per row.

A test should use a small database with two ordinary groups and check the key set and both values, then count ExecuteQuery calls if the manager allows it, expecting one. It should repeat the case with 101 on two rows followed by 102, and with a NULL rewarded point on a middle row followed by a good one. Finally it should build a single object by ID and call InitializeFromDB again after the row changes, which pins the shifted column positions.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's current points and already-rewarded points for a single quest group, read
- * from user_quest_group_special_points; the object's ID is the quest group ID. The constructor
- * queries at once, and LoadFromDB builds one object per row. DRDataQuestGroupSpecialPointTable
+ * from user_quest_group_special_points; the object's ID is the quest group ID. The public
+ * constructor queries at once for its own group, while LoadFromDB reads all rows with a single
+ * query and builds one object per quest group. DRDataQuestGroupSpecialPointTable
  * links these records and compares them against its reward thresholds.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using static DRUtility;
 using UnityEngine;
@@ -17,6 +19,26 @@
     public class DRDataQuestGroupSpecialPoints : ADRDatabaseInitializedData
     {
         /// <summary>
+        /// 特殊ポイント情報を取るクエリ(列の並びは下の列番号と合わせる)
+        /// </summary>
+        private const string SelectSpecialPoints = "SELECT quest_group_id , point , rewarded_point FROM user_quest_group_special_points";
+
+        /// <summary>
+        /// quest_group_id の列番号
+        /// </summary>
+        private const int QuestGroupIDColumn = 0;
+
+        /// <summary>
+        /// point の列番号
+        /// </summary>
+        private const int PointColumn = 1;
+
+        /// <summary>
+        /// rewarded_point の列番号
+        /// </summary>
+        private const int RewardedPointColumn = 2;
+
+        /// <summary>
         /// クエストグループIDから特殊ポイント情報を取る
         /// </summary>
         /// <param name="questGroupID">クエストグループID</param>
@@ -26,6 +48,19 @@
             // Loading happens during construction, so Points and RewardedPoints can be read
             // straight away.
             InitializeFromDB();
+        }
+
+        /// <summary>
+        /// DBを読まずに特殊ポイント情報を作る(一括読み込み用)
+        /// </summary>
+        /// <param name="questGroupID">クエストグループID</param>
+        /// <param name="points">現在ポイント</param>
+        /// <param name="rewardedPoints">報酬受け取り済みポイント</param>
+        private DRDataQuestGroupSpecialPoints( long questGroupID, int points, int rewardedPoints )
+            : base(questGroupID)
+        {
+            this.Points = points;
+            this.RewardedPoints = rewardedPoints;
         }
 
         /// <summary>
@@ -49,14 +84,14 @@
             {
                 // If several rows match, the loop leaves the last row's values; with no rows, both
                 // stay 0. Exceptions are caught and dropped.
-                using ( var reader = dbManager.ExecuteQuery( "SELECT point , rewarded_point FROM user_quest_group_special_points WHERE quest_group_id = " + this.ID ) )
+                using ( var reader = dbManager.ExecuteQuery( SelectSpecialPoints + " WHERE quest_group_id = " + this.ID ) )
                 {
                     if ( reader.HasRows )
                     {
                         while ( reader.Read() )
                         {
-                            this.Points = reader.GetInt32( 0 );
-                            this.RewardedPoints = reader.GetInt32( 1 );
+                            this.Points = reader.GetInt32( PointColumn );
+                            this.RewardedPoints = reader.GetInt32( RewardedPointColumn );
                         }
                     }
                 }
@@ -83,18 +118,33 @@
             var dbManager = DRDatabaseManager.Instance;
             try
             {
-                // One query lists the group IDs. Each new object then issues its own query for its
-                // values while this reader is still open.
-                using ( var reader = dbManager.ExecuteQuery( "SELECT quest_group_id FROM user_quest_group_special_points " ) )
+                // One query brings the values of every group. A further row for a group already
+                // read updates its object, so the last row wins as in InitializeFromDB.
+                var loadedPoints = new Dictionary<long, DRDataQuestGroupSpecialPoints>();
+                using ( var reader = dbManager.ExecuteQuery( SelectSpecialPoints ) )
                 {
                     if ( reader.HasRows )
                     {
                         while ( reader.Read() )
                         {
-                            int i = 0;
-                            long questGroupID = reader.GetInt64( i ); ++i;
-                            DRDataQuestGroupSpecialPoints specialPoints = new DRDataQuestGroupSpecialPoints( questGroupID );
-                            specialPointDict.Add( questGroupID, specialPoints );
+                            long questGroupID = reader.GetInt64( QuestGroupIDColumn );
+                            DRDataQuestGroupSpecialPoints specialPoints;
+                            if ( !loadedPoints.TryGetValue( questGroupID, out specialPoints ) )
+                            {
+                                specialPoints = new DRDataQuestGroupSpecialPoints( questGroupID, 0, 0 );
+                                loadedPoints.Add( questGroupID, specialPoints );
+                                specialPointDict.Add( questGroupID, specialPoints );
+                            }
+
+                            // Unreadable points leave this group as it is; later rows still load.
+                            try
+                            {
+                                specialPoints.Points = reader.GetInt32( PointColumn );
+                                specialPoints.RewardedPoints = reader.GetInt32( RewardedPointColumn );
+                            }
+                            catch ( Exception )
+                            {
+                            }
                         }
                     }
                 }
